A raid invite shown in the bottom menu stays on offer for as long as its flag is set, however old it is, so a player can tap one long after the raid has probably moved on. Designers should be able to set, per menu in the inspector, how many seconds an invite stays on offer once the menu first notices it. After that it should quietly go away, as a declined one does. An invite the player is already answering must not vanish, and someone sent to the gem shop should get the full time again. Out of the box, invites stay unlimited as now.

The menu polls for raid invites on frames divisible by 30, and `CheckRaidInvate` mirrors the invite flag onto the button. Nothing in that polling step looks at age. An invite that arrives and is ignored is treated on the thousandth poll exactly as on the first. The raid it points to has probably filled or ended by then, so the button goes on advertising something that may no longer be useful.

What is missing is a notion of how long the invite has been on offer. All this code reads is the boolean `m_Invate`, so there is no arrival time I can rely on. The poll can supply one: the first time it sees the flag set, it notes the moment, and later polls compare against it. The clock therefore starts when the menu notices the invite, not when the sender issued it. That is also fairer to a player who was on another panel when it came in.

I make the limit a public float next to `RaidInvateFx`, because that is where this component already takes its raid settings from the scene. It defaults to zero, and zero or anything below it means no limit. I do not want to pick a duration on the designers' behalf, and a menu that nobody has configured should keep offering invites indefinitely. When time does run out, I clear `m_Invate`, which is what the ticket refusal in the click handler already does to dismiss an invite. There is no new state for the rest of the program to learn.

Running the age check in `Update` just before `CheckRaidInvate` matters. The mirror step then sees the cleared flag in the same poll, so the button and its effect go together without a further 30-frame wait. I prefer a separate method to mixing the timing into `CheckRaidInvate`, whose job is described as mirroring the flag onto the UI. I also prefer it to a coroutine started when the button appears, since that would need cancelling whenever the invite is answered. The poll already notices that by itself.

Take a limit of 60 seconds and an invite first seen at 100.0 on the realtime clock. Today the poll at 160.2 just calls `CheckRaidInvate` with the flag still set, and the invite remains. With the limit, 160.2 minus 100.0 is 60.2, which reaches 60, so the flag is cleared and the mirror step runs on a menu without an invite. At 159.9 the age is 59.9 and nothing happens. With the default of zero, the check returns before comparing anything, at any age.

The harder case is a player in the middle of answering. The click handler goes on from the ticket check to further checks and probably a gem question that waits for a reply. If the limit expired behind that question, the player could say yes to an invite that had just been withdrawn. So a tap on a pending invite marks it as being answered, and the age check leaves it alone while that mark stands. I set the mark as soon as the handler knows an invite is pending, so it also covers an acceptance that takes a while to go through.

The mark needs a reliable way off. The ticket refusal sets the flag to false, and the next poll that finds no invite resets both the clock and the mark. Declining the gem question and completing an acceptance probably clear the flag too, though I still have to check the latter. If an acceptance failed and left the flag up, the invite would stay until tapped again, which is no worse than today.

The gem shop is the one path where the answer is over but the invite is deliberately kept. The comment on `OnOpenGemShop` says it stays pending so the player can tap the button again after buying. There I drop the mark and reset the clock to its unset value, so the next poll starts a full lifetime. If the shop opens at 170 and the next poll falls at 170.4, a 60-second invite lasts until 230.4, not the 160 it began with. The comment has to say this as well.

I use `Time.realtimeSinceStartup` because an invite ages in real seconds, whatever the time scale is. One limit remains: if one invite ends and another arrives between two polls, the boolean cannot tell them apart, and the second inherits the first one's clock or mark. With polls this close together that should be rare, and telling them apart would need an identity for the invite that I do not have here. The scene state switches this panel's `arenaButton`, `startButton` and `timeAttackButton`, and none of those members is affected.

A test should pin down that a zero limit never clears the flag, and that a positive limit clears it at the first poll where the age reaches it and not before. It should also show that a tapped invite survives past its limit, that opening the gem shop gives a full new lifetime, and that an invite arriving after a poll without one starts from a fresh clock.

@@ -78,6 +78,12 @@
     /// </summary>
     public GameObject RaidInvateFx;
 
+    /// <summary>
+    /// Seconds a raid invite stays on offer after this menu first notices it. Zero or less means
+    /// no limit, so the invite stays until it is answered.
+    /// </summary>
+    public float RaidInvateLifeTime = 0.0f;
+
 	/// <summary>
 	/// Cached in Awake from the SceneState_SelectChar singleton. Several handlers reach the same
 	/// receiver through RootScript.Get instead.
@@ -88,6 +94,16 @@
     /// creates one only in that state.
     /// </summary>
     private GameObject RaidInvatefxClone;
+    /// <summary>
+    /// Realtime at which the poll first saw the pending invite. Negative means the clock has not
+    /// been started.
+    /// </summary>
+    private float m_RaidInvateSeenTime = -1.0f;
+    /// <summary>
+    /// True from the tap on a pending invite until the invite flag is down again or the gem shop
+    /// opens. The invite is not withdrawn during that time.
+    /// </summary>
+    private bool m_RaidInvateAnswering;
 
 	/// <summary>
 	/// Open flags for the quest, book and item flyouts. Each is set true when its flyout is shown
@@ -174,7 +190,43 @@
         if (Time.frameCount % 30 != 0)
             return;
 
+        // Runs first, so that an invite withdrawn here leaves the UI in the same poll.
+        CheckRaidInvateLifeTime();
         CheckRaidInvate();
+    }
+
+    /// <summary>
+    /// Withdraws an invite that has been on offer for RaidInvateLifeTime seconds by clearing its
+    /// flag, as a refusal does. The clock starts at the first poll that sees the invite.
+    /// </summary>
+    void CheckRaidInvateLifeTime()
+    {
+        NetPlay_BossRaidGame game = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
+        if (null == game)
+            return;
+
+        if (!game.GetInvateData().m_Invate)
+        {
+            // Nothing is pending, so the next invite starts with a fresh clock.
+            m_RaidInvateSeenTime = -1.0f;
+            m_RaidInvateAnswering = false;
+            return;
+        }
+
+        if (m_RaidInvateSeenTime < 0.0f)
+        {
+            m_RaidInvateSeenTime = Time.realtimeSinceStartup;
+        }
+
+        // Without a limit, or while the player is answering, the invite is left alone.
+        if (RaidInvateLifeTime <= 0.0f || m_RaidInvateAnswering)
+            return;
+
+        if (Time.realtimeSinceStartup - m_RaidInvateSeenTime >= RaidInvateLifeTime)
+        {
+            game.GetInvateData().m_Invate = false;
+            m_RaidInvateSeenTime = -1.0f;
+        }
     }
 
     /// <summary>
@@ -856,6 +908,9 @@
 		NetPlay_BossRaidGame game = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
 		if (game.GetInvateData().m_Invate)
 		{
+			// From here on the invite is being answered, so its lifetime must not end it.
+			m_RaidInvateAnswering = true;
+
 			PlayCoin ticket = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.NetPlay);
 			if (ticket.isEmpty)
 			{
@@ -911,10 +966,13 @@
 
 	/// <summary>
 	/// Opens the gem shop. The invite is left pending, so the player can tap the invite button
-	/// again after buying.
+	/// again after buying. Its lifetime starts again at the next poll.
 	/// </summary>
 	void OnOpenGemShop()
 	{
+		m_RaidInvateAnswering = false;
+		m_RaidInvateSeenTime = -1.0f;
+
 		PanelRoot.Show<UIPanel_GemShop>();
 	}
 
